Picking up a stack of items or weapons can only be recorded as a single pick-up, so per-ID counts understate what the player collected. Let callers state how many units were picked up, ignoring non-positive amounts. Existing calls must keep counting one.

RegisterPickedItem and RegisterPickedWeapon take only an ID and raise its map entry by exactly one, either by incrementing or by inserting 1. Nothing in the call can carry an amount. If the player picks up a stack of five with ID 12, one call leaves the entry at 1, and the only way to get 5 is to call the method five times. Elsewhere the game already thinks in units: Player adds a whole quantity to TotalThrownAwayItems. Picked and thrown-away figures are therefore hard to compare.

I want the amount to be an optional second argument on both methods, defaulting to 1. A call with just an ID then compiles and counts as it does today. A separate overload would also work, but it means two more methods that only forward a constant. I leave the broken-armor method alone, since gear presumably breaks one piece at a time. Neither pick-up method touches a scalar counter, and that stays so; each still updates only its own map.

The amount needs its own guard. Adding 0 for a new ID would create an entry with no units behind it, and a negative amount would lower a count that should only grow. Both methods already ignore a negative ID silently, so an amount below 1 gets the same treatment. With the new lines, RegisterPickedItem(12, 5) on an empty map stores 5, a following RegisterPickedItem(12, 3) makes it 8, and RegisterPickedItem(12) then makes it 9. RegisterPickedItem(12, 0) stores nothing. Weapons behave the same way.

The file's opening comment says the maps count events, which no longer fits once an entry can hold units, so its wording has to change too. Tests should pin down the one-argument call, an amount on both a new and an existing ID, and amounts of 0 and -1 leaving the map untouched. Pick-up code that handles stacks still has to pass its amount to benefit; which places those are remains to be checked.

@@ -1,6 +1,6 @@
 /*
  * Keeps gameplay counters at three scopes (per day, current playthrough and all-time), plus six
- * maps that count events per integer ID. Register methods bump a map entry and, for killed mobs
+ * maps that keep counts per integer ID. Register methods raise a map entry and, for killed mobs
  * and broken gear, the matching scalar counters. ResetDayStatistics and Reset zero the shorter
  * scopes. Save writes a version byte, the six map sizes, the map entries, then the scalars in a
  * fixed order; Load reads them back in that order and skips fields absent from older versions.
@@ -234,28 +234,31 @@
 	
 	/// <summary>
 	/// Unlike RegisterKilledMob, this updates only its map; no scalar counter changes.
-	/// </summary>
-	public void RegisterPickedItem(int ID)
-	{
-		if (ID < 0) return;
+	/// The entry grows by quantity, so a stack can be registered with one call. A quantity below 1
+	/// is ignored like a negative ID, which keeps empty entries out of the map.
+	/// RegisterPickedWeapon treats its quantity the same way.
+	/// </summary>
+	public void RegisterPickedItem(int ID, int quantity = 1)
+	{
+		if (ID < 0 || quantity < 1) return;
 		
 		if (PickedItemsMap.ContainsKey(ID)){
-			++PickedItemsMap[ID];
+			PickedItemsMap[ID] += quantity;
 		}
 		else {
-			PickedItemsMap.Add(ID, 1);
-		}
-	}
-	
-	public void RegisterPickedWeapon(int ID)
-	{
-		if (ID < 0) return;
+			PickedItemsMap.Add(ID, quantity);
+		}
+	}
+	
+	public void RegisterPickedWeapon(int ID, int quantity = 1)
+	{
+		if (ID < 0 || quantity < 1) return;
 		
 		if (PickedWeaponsMap.ContainsKey(ID)){
-			++PickedWeaponsMap[ID];
+			PickedWeaponsMap[ID] += quantity;
 		}
 		else {
-			PickedWeaponsMap.Add(ID, 1);
+			PickedWeaponsMap.Add(ID, quantity);
 		}
 	}
 
